Walkthroughs always slide in with an animation, and the app has no say in it. For people who are sensitive to motion, or on slow devices, the opening should be able to appear at once. Let the app choose, at the point where it creates the walkthrough builder, whether walkthroughs open animated. It should be possible either to settle this once or to have it decided afresh each time a walkthrough is shown, so that a changed preference takes effect on the next one. Code that expresses no choice must keep the animated opening. How a walkthrough closes is out of scope.

Show ends with PushAsync(walkthroughPage, true). The second argument is the popup library's animate switch, and here it is a literal. Title, button texts and dismiss callback all come from fields the caller can fill, but the opening animation does not. No sequence of calls on the builder gets a walkthrough on screen without it. The header comment states the same thing as a fixed fact, calling the page an animated popup, so it has to change along with the behaviour.

The natural first thought is another chained setter next to SetContinueButtonTitle. The trouble is that those setters return IWalkthroughBuilder, and that interface belongs to another namespace, probably another project with its own consumers. A setter that exists only on the class would be out of reach for anyone holding the interface, and would drop out of the chain after the first call. Motion is also not really a property of one walkthrough. It is a preference of the app or its user, and every screen that shows a walkthrough would have to remember to pass it.

The place that does fit is construction. The app registers the builder in its container with a factory that calls new WalkthroughBuilder(), so that one line can carry the choice for every walkthrough, and screens that resolve the interface need not know about it. That call has no arguments and must go on compiling and meaning what it means today. I therefore write out the parameterless constructor, which the compiler stops supplying once another constructor exists, and let it choose animation.

I want two ways to state the choice. A plain bool suits an app that never wants the effect. A Func<bool> suits a preference the user can flip while the app is running. The bool form only wraps its value in a function, so there is a single field and a single path through Show. The alternative of a bool field plus an optional function would need a rule for which one wins, and that is more to explain than the feature deserves.

The function has to be called inside Show and not in the constructor. A builder may be kept and shown more than once, and a value read at construction would go stale. Take a builder made with () => !reduceMotion. With reduceMotion false at the first Show, the function gives true and the page is pushed with true. If the user then turns reduceMotion on and Show runs again on the same builder, the function gives false and the page is pushed with false. Under the present line both calls push with true. With new WalkthroughBuilder(false) every push gets false, and with new WalkthroughBuilder() every push gets true, as now.

Two edge cases need a decision. A null function has no sensible meaning, and quietly treating it as animated would hide a wiring mistake from exactly the people who asked for less motion. I throw ArgumentNullException in the constructor, so the failure surfaces where the builder is made and not later in Show. If the function itself throws, the exception leaves Show before PushAsync is reached, so no popup is half opened. I see no reason to swallow it. Overload choice is not a concern either: a bare null cannot convert to bool, so it binds to the function form and reaches the check.

The push stays unawaited, and the comment saying so remains true, because only the argument changes. The page's properties are filled as before. What I do not cover is the closing animation. Nothing in Show decides how the page goes away, so that is probably up to the page or the library's own handling, and it still has to be checked if someone wants closing to follow the same preference. The comments say that only the opening is affected, so nobody reads more into the option.

Tests should pin down the argument that reaches the popup navigation: true for the parameterless constructor, false for a builder made with false, and true then false for one builder whose function changes its answer between two calls to Show. They should also check that the function is not called before Show, that each Show calls it exactly once, and that a null function is refused at construction. Since Show goes through the static PopupNavigation.Instance, such a test probably needs a substitute navigation installed there, and whether the library version in use allows that still has to be checked.

@@ -1,8 +1,11 @@
 /*
  * Collects walkthrough settings through chained setters and, on Show, copies them into a new
- * WalkthroughPage that is pushed as an animated popup. The setters only store values, so they can
+ * WalkthroughPage that is pushed as a popup. The setters only store values, so they can
  * be called in any order and repeated, with the last call winning. Nothing is shown until Show
  * runs.
+ *
+ * Whether the popup opens with an animation is chosen when the builder is created, because it is
+ * a preference of the app and not of a single walkthrough. Without a choice it is animated.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +19,38 @@
 {
     public class WalkthroughBuilder: IWalkthroughBuilder
     {
+        // Never null. Called once by every Show.
+        readonly Func<bool> _shouldAnimate;
+
         string _continueButtonTitle;
         string _finalizeButtonTitle;
         string _title;
         IEnumerable<IWalkthroughItem> _walkthroughList;
         Action _onDismissCallback;
+
+        // Walkthroughs open with an animation.
+        public WalkthroughBuilder()
+            : this(true)
+        {
+        }
+
+        // Fixes the choice for every walkthrough that this builder shows.
+        public WalkthroughBuilder(bool animated)
+            : this(() => animated)
+        {
+        }
+
+        // Leaves the choice to shouldAnimate, for apps where the preference can change while they
+        // are running. It returns true when the walkthrough should open with an animation.
+        public WalkthroughBuilder(Func<bool> shouldAnimate)
+        {
+            if (shouldAnimate == null)
+            {
+                throw new ArgumentNullException(nameof(shouldAnimate));
+            }
+
+            _shouldAnimate = shouldAnimate;
+        }
 
         public IWalkthroughBuilder SetContinueButtonTitle(string title)
         {
@@ -66,8 +96,12 @@
                 OnDismiss = _onDismissCallback
             };
 
+            // Asked here and not in the constructor, so a changed preference applies to the next
+            // walkthrough even when the builder is reused. It affects the opening only.
+            var animated = _shouldAnimate();
+
             // The returned task is not awaited, so Show can return before the push has finished.
-            PopupNavigation.Instance.PushAsync(walkthroughPage, true);
+            PopupNavigation.Instance.PushAsync(walkthroughPage, animated);
         }
     }
 }
